A mistake in BattleGridConfig.xml is reported only once. The first lookup throws, but the rows read before the bad one stay cached, so every later lookup works from an incomplete grid table and valid ids come back as null. A mere comment between rows is enough to cause this.

A table that fails to load must never be served: each lookup should fail until the file loads completely. Comments and other non-element nodes should be ignored. A row with a blank or missing id, or an id already used, should be rejected with a message that identifies the row.

The root of the problem is the order of work in ReadXml. It assigns a new, empty dictionary to the static dict before it has opened or parsed anything, then adds rows to it one by one. Both public methods take a non-null dict to mean that loading is finished. If anything throws in between, that assumption is wrong from then on, and the existing comment in ReadXml says as much: the null checks will not replace a partial cache.

Take a file whose rows have the ids 101, 102, 102 and 103. Today the first lookup throws an ArgumentException from dict.Add at the third row, with 101 and 102 already stored. If that exception is caught or merely logged somewhere above, the next FindbattlegridById(103) finds dict non-null, skips ReadXml and returns null, as though 103 were not in the file. With invailNull true it gives back an entry from the truncated table, most likely 101. The visible symptom is then far from its cause.

GetDict has the same weakness, with wider effect. BattleModeBase takes the whole dictionary from it, and a truncated one looks just like a small valid one. Probably the outcome is a battle map with tiles missing, which is much harder to trace to a repeated id than an exception would be. If ReadXmlOld itself throws, the cached table is completely empty, and every later call quietly works with nothing.

So I fill a local dictionary, loaded, and assign it to dict as the last step of ReadXml. A failure anywhere before that leaves dict null, and the next call reads the file again. For the example above, the second lookup now throws the same ArgumentException as the first instead of returning null. The cost is a repeated parse on each call while the file is broken, which I accept, because a broken file should be loud and a good one is still read once.

The alternative is a try/catch that sets dict back to null and rethrows. It would work, but the half-filled table would be reachable in the meantime, and correctness would hang on the catch block being right. Building locally needs no cleanup. I also rule out skipping bad rows and carrying on: a grid row is a tile, and dropping one silently is the very kind of incomplete table I want to get rid of.

The loop header has its own gap. It is foreach(XmlElement xmlElement in list), which casts every node to XmlElement. If the list holds a comment, the cast throws InvalidCastException although the file is valid XML and nothing is wrong with the rows. Whether ReadXmlOld hands over raw child nodes or only elements still has to be checked, but the loop should not depend on the answer. I iterate over XmlNode, use as, and continue past whatever is not an element.

That rule covers comments, whitespace nodes and stray text alike. With a row 101, a comment and a row 102, the present loop stores 101 and throws at the comment; the new one stores both rows. I considered skipping comments only and rejecting stray text, but text between elements carries none of the attributes a row is made of, so ignoring it loses no tile.

A missing id is different, because there is a row and it cannot be keyed. GetAttribute returns an empty string for an absent attribute, and that goes straight into GetInt. How GetInt treats empty text still needs checking; probably it either throws without saying which row is at fault or yields a default number that the row is then filed under. Neither is useful. I test the trimmed text before any field is read and throw an ArgumentException with the element's position and its OuterXml. This is the one case where a file that loads today might stop loading, and I think that is right for a row whose key is an accident.

For a repeated id I keep ArgumentException, since that is what Add throws now and a handler written for it continues to match. Only the message changes. Add cannot know about scenes or cells, whereas a person fixing the data needs both rows. A TryGetValue before the insert gives me the earlier row, and a small DescribeCell helper prints scene_id, column and row for each. In the example the text says that element 3 repeats id 102, followed by the two cells.

The position counts elements only, starting at 1, so comments do not shift it. I call it an element number in the messages because row is already the name of a grid coordinate in this class, and "row 3" would be ambiguous next to "row 2" in the same sentence. ArgumentException needs the System namespace, so that using directive comes in as well.

Several comments have to follow. The one above the dictionary creation describes the partial cache and would become false. The header should say that a failing file is read again on each call, and what ReadXml skips or rejects. The two public methods gain an exception note, and id gets a line saying that it is required and unique. A file without rows still yields an empty dictionary, so the statement that FindbattlegridById gives null for an empty file remains correct.

Tests should pin down the second call as much as the first: with a repeated id, two successive lookups both throw ArgumentException, and after the file is corrected the next lookup succeeds without a restart. Further cases are a comment between two rows with both rows present, a blank id, an id of spaces only, and a message that names both cells of a duplicate. Because dict is static and stays filled after a success, the failing cases have to run before a good load, or in a fresh process.

@@ -1,9 +1,11 @@
 /*
  * Loads BattleGridConfig.xml on first use into a static dictionary of battlegrid rows keyed by id,
  * and answers FindbattlegridById and GetDict from it. Both public methods call ReadXml only while
- * the dictionary is null; ReadXml reads each element's attributes through GameDataManager's GetInt
- * and GetString.
+ * the dictionary is null, so a file that fails to load is read again, and fails again, on each
+ * call. ReadXml reads each element's attributes through GameDataManager's GetInt and GetString,
+ * skips nodes that are not elements, and rejects an element with no id or with a repeated one.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +16,9 @@
 	/// </summary>
 	public class battlegrid
 	{
+		/// <summary>
+		/// Required in every element and unique within the file; ReadXml rejects the file otherwise.
+		/// </summary>
 		public int id {get;set;}
 		/// <summary>
 		/// Only id is a key; scene_id, column and row are not indexed, so finding rows by them
@@ -43,6 +48,10 @@
 	/// An unknown id gives null, or with invailNull true the first entry the dictionary enumerates;
 	/// an empty file gives null in both cases.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// An element of the file has no id or repeats one. Thrown on every call until the file loads,
+	/// so null never stands for a row that was lost to a failed load.
+	/// </exception>
 	public static  battlegrid FindbattlegridById(int id, bool invailNull=false)
 	{
 		if (dict == null)
@@ -68,6 +77,10 @@
 	/// <summary>
 	/// Returns the live dictionary, so a caller's edits change what later lookups see.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// An element of the file has no id or repeats one. Thrown on every call until the file loads;
+	/// a partly filled dictionary is never returned.
+	/// </exception>
 	public static Dictionary<int, battlegrid> GetDict()
 	{
 		if (dict == null)
@@ -80,13 +93,29 @@
 
 	private static  void ReadXml()
 	{
-		// Created before parsing, so a failure part way leaves a partial cache that the null
-		// checks will not replace.
-		dict = new Dictionary<int, battlegrid>();
+		// Filled locally and assigned to dict only once every row is in, so a failure part way
+		// leaves dict null and the next call reads the file again.
+		Dictionary<int, battlegrid> loaded = new Dictionary<int, battlegrid>();
+		// Counts elements only, from 1, to identify the faulty one in error messages.
+		int elementNumber = 0;
 
 		XmlNodeList list = Singleton<GameDataManager>.Instance.ReadXmlOld("BattleGridConfig.xml");
-		foreach(XmlElement xmlElement in list)
+		foreach(XmlNode xmlNode in list)
 		{
+			// Comments and other nodes that are not elements hold no row.
+			XmlElement xmlElement = xmlNode as XmlElement;
+			if (xmlElement == null)
+			{
+				continue;
+			}
+
+			elementNumber++;
+			if (xmlElement.GetAttribute("id").Trim().Length == 0)
+			{
+				throw new ArgumentException("BattleGridConfig.xml element " + elementNumber
+					+ " has no id: " + xmlElement.OuterXml);
+			}
+
 			battlegrid item = new battlegrid();
 			item.id = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("id"));
 			item.scene_id = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("scene_id"));
@@ -101,8 +130,25 @@
 			item.ai_atk_worth_1 = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("ai_atk_worth_1"));
 			item.ai_atk_worth_2 = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("ai_atk_worth_2"));
 			item.ai_atk_worth_3 = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("ai_atk_worth_3"));
-			// Add throws ArgumentException if two rows share an id.
-			dict.Add(item.id, item);
+
+			battlegrid existing;
+			if (loaded.TryGetValue(item.id, out existing))
+			{
+				throw new ArgumentException("BattleGridConfig.xml element " + elementNumber
+					+ " repeats id " + item.id + ": it is at " + DescribeCell(item)
+					+ ", the earlier one at " + DescribeCell(existing));
+			}
+			loaded.Add(item.id, item);
 		}
+
+		dict = loaded;
+	}
+
+	/// <summary>
+	/// Names the place of a row on the map, for error messages.
+	/// </summary>
+	private static string DescribeCell(battlegrid item)
+	{
+		return "scene_id " + item.scene_id + " column " + item.column + " row " + item.row;
 	}
 }
